When several controllers on one Ethernet network each have too many IO devices, the rule names only the first, so the user fixes one and then meets the next. Every controller over its limit should be reported together, each with its name and own limit.

The loop over connectedDevices returns true as soon as one device has an ioDeviceCount above maxIODevices, so later devices are never looked at. Then matches that: it takes the first Device and the first int and records a single violation on the network. With two overloaded controllers, the user learns about the second only after repairing the first and running the check again.

I want the loop to finish and remember whether anything exceeded its limit. The network still goes into WhenResults first and only once, while each offending device is added together with its limit. Then can pair the devices and the ints by position, since the two are always added side by side. This assumes GetWhenResultObjects yields matches in insertion order without dropping equal values, which it probably does, but it has to be checked: two controllers may well share the same limit. I considered storing a combined device-and-limit object, but the stored results are read back by type today, and keeping Device and int entries leaves that arrangement intact. One violation per controller also keeps the name and limit pair in InvolvedObjects, so the message text should need no change.

Take controller A with limit 128 and 130 IO devices, and controller B with limit 64 and 70. Today the result is one violation carrying A and 128. Afterwards there are two, A with 128 and B with 64, in the order the devices are visited. If B has exactly 64, the strict comparison leaves it out and only A is reported, as now.

Finishing the loop means the limit is also determined for devices after the first hit, so a lookup that fails on a later device would now surface. The network is still retracted once, after all violations are recorded. IoDevicesConnectedExceededInvestigator refers to this rule as its old rule id, so if the two results are compared anywhere, the larger number of violations has to be considered there. A test should pin down two offenders with equal limits, two with different limits, and a mix where only the second device exceeds its limit.

@@ -1,9 +1,9 @@
 /*
  * Flags an Ethernet network when a device on it has more IO devices connected than its Profinet
- * interface allows. When checks each device connected to the network and stops at the first one
- * whose IO device count exceeds the limit from GetMaxIoDevices. It stores the network, that device
- * and the limit in WhenResults. Then reads those three back by type, records one violation on the
- * network carrying the device name and the limit, and retracts the network.
+ * interface allows. When checks each device connected to the network and collects every one
+ * whose IO device count exceeds the limit from GetMaxIoDevices. It stores the network once and each
+ * such device with its limit in WhenResults. Then reads those back by type, records one violation
+ * per device on the network carrying the device name and its limit, and retracts the network.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -46,6 +46,7 @@
 
             var connectedDevices = NetworkHelper.GetConnectedDevices(SolutionGraph, network);
             
+            var limitExceeded = false;
             foreach (var device in connectedDevices)
             {
                 var ioDeviceCount = IoControllerHelper.GetConnectedIoDevices(SolutionGraph, device).Count();
@@ -59,17 +60,19 @@
                     // and 129 make the rule match.
                     if (maxIODevices < ioDeviceCount)
                     {
-                        // Then looks these up by type (Network, Device, int) and takes the first
-                        // of each, so all three must be added before returning true.
-                        WhenResults.Add(new RuleConstraintViolation(network, this));
+                        // Then looks these up by type (Network, Device, int) and pairs devices and
+                        // limits by position, so each device must be added along with its limit.
+                        if (!limitExceeded)
+                        {
+                            WhenResults.Add(new RuleConstraintViolation(network, this));
+                            limitExceeded = true;
+                        }
                         WhenResults.Add(new RuleConstraintViolation(device, this));
                         WhenResults.Add(new RuleConstraintViolation(maxIODevices, this));
-
-                        return true;
                     }
                 }
             }
-            return false;
+            return limitExceeded;
         }
 
         /// <inheritdoc/>
@@ -78,11 +81,14 @@
             base.Then();
             var network = GetWhenResultObjects<Network>().First();
 
-            var device = GetWhenResultObjects<Device>().First();
+            var violations = GetWhenResultObjects<Device>().Zip(
+                GetWhenResultObjects<int>(),
+                (device, maxIODevices) => new RuleConstraintViolation(network, this) { InvolvedObjects = [device.Name, maxIODevices] });
 
-            var maxIODevices = GetWhenResultObjects<int>().First();
-
-            ConstraintViolations.Add(new RuleConstraintViolation(network, this) { InvolvedObjects = [device.Name,  maxIODevices] });
+            foreach (var violation in violations)
+            {
+                ConstraintViolations.Add(violation);
+            }
 
             FactLocator.Retract(network);
         }
